The offset RBW step keys can only climb to the top of the fixed ladder, 8 MHz. Some instrument configurations need a lower ceiling for the offset resolution bandwidth. Today a caller cannot express that, so the up key keeps offering rungs the configuration should never select. Stepping up or down should be able to stop at a configurable maximum RBW, settling on the highest ladder rung that does not exceed it. Existing callers that give no limit must behave exactly as before, and a zero step must still pass the hardware value through untouched.

The provider ignores the value it is handed and starts from the hardware RBW of the channel. It then walks that value once per step through the 1-3-10 ladder using `GetNextValueUp` or `GetNextValueDown`. Both helpers search a static table and clamp only at the ends of that table. The highest value stepping can produce is therefore always the last rung, 8e6, and nothing a caller passes at construction can change that. The constructor takes only the device, the channel and the data dictionary.

The missing piece is a ceiling supplied by the caller. I want it as an optional fourth constructor argument, `maxRbw`. The existing three-argument constructor becomes a chained overload that passes the top rung, `m_upTable[m_upTable.Length - 1]`. With 8e6 as the limit the new check never moves the index, so present callers keep exactly what they get today. In the program they build the provider with `RadioDevice.BbSa` and `RadioDevice.MmSa` through the three-argument form. Reading a static field inside a constructor initializer is legal, because static initializers run before any instance constructor.

I enforce the limit inside the two ladder helpers and not as a clamp after the loop in `GetNextValue`. This keeps the result on a ladder rung. A post-loop `Math.Min` against an arbitrary maximum such as 2e6 would return 2e6, which is not a rung. The filter-type handling after the loop also assumes ladder values: the -6 dB case compares exactly against 8e6, and the scaling by 1.407 is meant for rungs. Enforcing the limit per step also means each individual step respects it, not only the final value.

In `GetNextValueUp`, after the existing search and end clamp, I walk the index back while the rung exceeds `m_maxRbw` and the index is above 0. In `GetNextValueDown` the table is descending, so I walk the index forward while the rung exceeds the limit and the index is below the last position. In both tables the smallest rung, 1, is the fallback. A `maxRbw` below 1 therefore still yields 1 rather than running off the table. For Flattop, a result below 3 is raised to 3, so there the effective floor wins over a tiny ceiling.

Here is a worked example with `maxRbw` of 1e6, a hardware value of 300000, a ten-percent NativeFFT filter and a step of +2. Today the walk goes 300000 → 1e6 → 3e6 and the provider returns 3e6. With the limit, the second step scans to 3e6, is pulled back to 1e6, and the result is 1e6. Under a -6 dB filter that becomes 1.407e6 instead of 4.221e6. For a step of -1 from a hardware value of 8e6, perhaps left over from before the limit applied, the down table currently gives 3e6. With the limit the index moves forward past 3e6 to 1e6.

A hardware value already above the maximum is pulled down to the highest allowed rung by a step in either direction. That seems right: any key press should bring the setting back inside the allowed range. A zero step still skips the ladder entirely, so an off-ladder value, or a value above the limit, passes through unchanged. I update the comment in `GetNextValue` to say the maximum is not applied in that case either. The ten-percent cap at 8e6 and the 9.7e6 special case stay as they are. With a limit below 8e6, stepping can no longer reach that rung.

The doc comments on both helpers need amending. The up comment currently says the last rung, 8e6, is returned at or above 8e6. That is only true when the limit is the default, so I say the result is the highest rung not above the maximum. The down comment gains the matching sentence.

A test should pin down several cases. The three-argument constructor must give identical results across the ladder, including the 8e6 edge. With a 1e6 limit, stepping up from 1e6 must stay at 1e6. Stepping down from 5e6 must give 1e6, not 3e6. A non-rung limit such as 2e6 must settle on 1e6. A limit of 0.5 must return 1, and a zero step with a hardware value above the limit must return that value unchanged.

@@ -18,12 +18,23 @@
         RadioDevice m_deviceSelection;
         Measurements.FSP.Offset m_channel;
         IDataDictionary m_data;
+        double m_maxRbw;
 
         public OffsetRbwStepProvider(Types.RadioDevice deviceSelection, Measurements.FSP.Offset channel, IDataDictionary data)
+            : this(deviceSelection, channel, data, m_upTable[m_upTable.Length - 1])
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but stepping never lands on a ladder rung above
+        /// maxRbw. The lowest rung, 1, is always allowed, so a maxRbw below 1 keeps stepping at 1.
+        /// </summary>
+        public OffsetRbwStepProvider(Types.RadioDevice deviceSelection, Measurements.FSP.Offset channel, IDataDictionary data, double maxRbw)
         {
             m_deviceSelection = deviceSelection;
             m_channel = channel;
             m_data = data;
+            m_maxRbw = maxRbw;
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
             currentValue = hw.Value;
 
             // A step count of zero skips the ladder, so an off-ladder hardware value such as 50
-            // passes through without being snapped.
+            // passes through without being snapped, and the maximum RBW is not applied either.
             if (stepCount < 0)
             {
                 for (int i = 0; i < -1 * stepCount; i++)
@@ -120,7 +131,8 @@
         /// <summary>
         /// Returns the first ladder value strictly above currentValue: 30 skips 1, 3, 10 and 30 and
         /// gives 100, and 50 also gives 100. At or above 8e6 the scan runs off the end and the last
-        /// rung, 8e6, is returned.
+        /// rung, 8e6, is returned. A rung above the maximum RBW is never returned; the result falls
+        /// back to the highest rung not above it, or to 1 if none is.
         /// </summary>
         private double GetNextValueUp(double currentValue)
         {
@@ -134,12 +146,18 @@
             {
                 index--;
             }
+
+            while (index > 0 && m_upTable[index] > m_maxRbw)
+            {
+                index--;
+            }
             return m_upTable[index];
         }
 
         /// <summary>
         /// Mirror of the up search on the descending table: returns the first value strictly below,
-        /// so 50 gives 30, and at or below 1 the result stays 1.
+        /// so 50 gives 30, and at or below 1 the result stays 1. A result above the maximum RBW is
+        /// moved down to the highest rung not above it, or to 1 if none is.
         /// </summary>
         private double GetNextValueDown(double currentValue)
         {
@@ -153,6 +171,11 @@
             {
                 index--;
             }
+
+            while (index < m_downTable.Length - 1 && m_downTable[index] > m_maxRbw)
+            {
+                index++;
+            }
             return m_downTable[index];
         }
     }
